The service tests exercise only the main path and leave rows behind. The BaseService test adds "servico-c" in a batch but deletes only the renamed row. The PersistentBaseService test likewise leaves "modelo-lote" in the table. A positive limit on List is never checked; only 0 is. The null handling in the model converter is documented but never asserted. Copy is only tried with a source that has one property. I want these gaps covered, and each test should clean up every row it creates, so that the suite keeps working against a shared database.

The class has three facts. The first builds a proxied BaseService inline. It does this with a ProxyGenerator, wrapping a ServicoDePessoa and a TransactionalInterceptor that both sit on the same session. It then saves, updates, batches, queries, counts and deletes. The second drives ServicoPersistenteDePessoa through several short-lived instances. The third checks ConvertService on anonymous sources. Each one asserts the main path well, but each leaves something unasserted or unclean.

The cleanup gap is the most concrete. In the first test, servico.Batch inserts a Pessoa named "servico-c". The only delete at the end is servico.Delete(id), and id is the row first saved as "servico-a" and renamed to "servico-b". After the session closes, the test asserts that Banco.Conte("servico-b") is 0, but it never checks "servico-c". That row stays in the table. If the database outlives a single run, which is probably the case when tests share a collection fixture, a second pass would make the count that starts with "servico-" return 3 instead of 2. The List assertion would then also see an extra "servico-c". The persistent test has the same shape: "modelo-lote" is batched, found through List, and never deleted. I want every row a test creates to be gone by the time the test ends, with an assertion that proves it.

For the first test, the fix is to look up the batched row inside the same session and delete it too. The service already offers Get with a predicate, and the test already calls it that way to find "servico-b". So I call servico.Get(p => p.Nome == "servico-c").Id and pass that to Delete before the explicit flush. Outside the using block, a second assertion then checks that Banco.Conte("servico-c") is 0. The comment above the flush now describes both deletes and both counts, because as written it would speak of only one.

For the persistent test, the batch row is deleted in the second service block, right after the Assert.Contains that finds it. The models returned by List carry an Id, and the PessoaModelo definition shows that property, so servico.List().Single(m => m.Nome == "modelo-lote").Id gives the id to delete. Using Single instead of First also pins down that only one such row exists. After that block closes, next to the existing check for "modelo-b", I assert that Banco.Conte("modelo-lote") is 0. The test already relies on disposal of the service to commit: it checks Banco.Conte right after each using block for Update and Delete. So the batch delete is committed the same way and needs no explicit flush.

Next is the limit. The comment on the List call says that passing 0 "still returns both names, so this call treats 0 as no limit". That is the only limit value the file ever passes, so nothing shows that a positive limit actually caps the result. I add a separate fact for this rather than folding it into the first test. The first test already asserts that exactly "servico-b" and "servico-c" come back, and cramming a second List call into it would make a failure harder to read.

The new fact saves "limite-b" first and "limite-a" second. It then lists with the prefix "limite-", a limit of 1 and ordering by Nome. If both the limit and the ordering are honoured, the result is exactly the single name "limite-a", even though that row was saved last. Saving in reverse alphabetical order is deliberate: if the ordering were ignored and insertion order leaked through, the single row would probably be "limite-b" and the test would catch it. The test also asserts that Count for the same prefix is 2, so a passing test cannot come from a row that was never saved. The ascending direction follows from the first test, where ordering by Nome yields "servico-b" before "servico-c". Both ids are deleted and the session flushed, and both names are then asserted to have a count of 0.

That second fact needs the same proxied service the first one builds. Copying the ProxyGenerator construction twice would spread the wiring of TransactionalInterceptor and UnitOfWork across two places. Instead, I pull it into a private static helper on the test class that takes the session and returns IBaseService<Pessoa>. The first test keeps its behaviour exactly: the same proxy, the same target and the same interceptor on the same session. Only the construction moves.

The helper's parameter type is the session type that Banco.Fabrica.OpenSession() returns. The test calls sessao.Flush() on that object and passes it to Repository<Pessoa> and UnitOfWork, so it is probably NHibernate's ISession. I write it fully qualified as NHibernate.ISession instead of adding a using for NHibernate. That avoids any chance of the short name clashing with the Infra.Persistence.Session namespace the file already imports. Whether the factory returns exactly that interface still has to be checked when it compiles.

The third gap is the converter overrides on ServicoPersistenteDePessoa. The doc comment on Convert(Pessoa) says that a null entity gives a null model rather than an error, and the code does this with the null-conditional operator. No test calls it with null, though. Every path that reaches it through Get hands it a real entity. I add a fact that asserts servico.Convert((Pessoa)null) is null. The cast is needed because both overloads take a reference type, and a bare null would be ambiguous.

The same fact converts a PessoaModelo named "conversao" to a Pessoa, asserts that the entity's Nome is "conversao", and converts it back to check that the round trip keeps the name. I deliberately do not assert Id on the entity side. The Pessoa entity may well guard its identifier, and whether a by-name copy can set it is not something this test should guess. Since converting persists nothing, the fact ends by asserting that Banco.Conte("conversao") is 0. That also documents that Convert has no side effect on the table.

For ConvertService itself, Copy is only exercised with a source holding Nome alone, and that proves only that a single present property is copied while missing properties leave the target untouched. I extend the same fact with a second Copy onto the same destino. This time the source carries Id = 9L, Nome = "caio" and an Idade of 40 that PessoaModelo lacks. Under the current assertions, destino ends as Id 7 and Nome "bia". After the new call, it should read Id 9 and Nome "caio", and the unknown Idade should be silently dropped just as it is in the Convert case above. I pass the Id as a long, not a string. String-to-long conversion is already proven for Convert, and I do not want this check to depend on whether Copy shares that conversion path.

Finally, the fact calls destino.Convert<PessoaModelo>() and asserts that the result is a different instance with the same Id and Nome. The extension is already used generically on a PessoaModelo in the service's own Convert. This pins down that Convert produces a fresh object rather than handing back its source, a difference that matters to callers who go on to mutate the converted model.

None of these changes loosens an existing check. The assertions in the first two facts all stay; they only gain cleanup and post-conditions. The comment about the count being 2 stays true, because the extra deletes happen after it. The new names "limite-" and "conversao" share no prefix with "servico-" or "modelo-", so the LIKE queries in the existing tests cannot pick up each other's rows, even though the collection runs these facts in sequence.

@@ -49,15 +49,21 @@
     [Collection("NHibernate")]
     public class ServicosTests
     {
+        private static IBaseService<Pessoa> CrieServico(NHibernate.ISession sessao)
+        {
+            // The service is proxied through IBaseService, so its calls pass through
+            // TransactionalInterceptor on this session's UnitOfWork.
+            return new ProxyGenerator().CreateInterfaceProxyWithTarget<IBaseService<Pessoa>>(
+                new ServicoDePessoa(new Repository<Pessoa>(sessao)), new TransactionalInterceptor(new UnitOfWork(sessao)));
+        }
+
         [Fact]
         public void BaseServiceSalvaEmTransacaoEOperaPeloRepositorio()
         {
             using (var sessao = Banco.Fabrica.OpenSession())
             {
-                // The service is proxied through IBaseService, so its calls pass through
-                // TransactionalInterceptor on this session's UnitOfWork.
-                var servico = new ProxyGenerator().CreateInterfaceProxyWithTarget<IBaseService<Pessoa>>(
-                    new ServicoDePessoa(new Repository<Pessoa>(sessao)), new TransactionalInterceptor(new UnitOfWork(sessao)));
+                // CrieServico proxies the service, so its calls pass through the interceptor.
+                var servico = CrieServico(sessao);
 
                 var id = servico.Save(new Pessoa { Nome = "servico-a" });
                 // The count is taken straight after Save, so the row must already be visible to
@@ -79,11 +85,36 @@
                 Assert.Equal(servico.List().Count(), servico.Count());
 
                 servico.Delete(id);
-                // Flushes the delete explicitly before the session closes, and the count
-                // afterwards expects servico-b to be gone.
+                servico.Delete(servico.Get(p => p.Nome == "servico-c").Id);
+                // Flushes both deletes explicitly before the session closes, and the counts
+                // afterwards expect servico-b and servico-c to be gone.
                 sessao.Flush();
             }
             Assert.Equal(0, Banco.Conte("servico-b"));
+            Assert.Equal(0, Banco.Conte("servico-c"));
+        }
+
+        [Fact]
+        public void BaseServiceListaRespeitaLimitePositivo()
+        {
+            using (var sessao = Banco.Fabrica.OpenSession())
+            {
+                var servico = CrieServico(sessao);
+                var primeiro = servico.Save(new Pessoa { Nome = "limite-b" });
+                var segundo = servico.Save(new Pessoa { Nome = "limite-a" });
+
+                // A positive limit caps the result, and the ordering by Nome decides which row
+                // is kept: limite-a comes first even though it was saved second.
+                var nomes = servico.List(p => p.Nome.IsLike("limite-", MatchMode.Start), 1, p => p.Nome).Select(p => p.Nome);
+                Assert.Equal(new[] { "limite-a" }, nomes);
+                Assert.Equal(2, servico.Count(p => p.Nome.IsLike("limite-", MatchMode.Start)));
+
+                servico.Delete(primeiro);
+                servico.Delete(segundo);
+                sessao.Flush();
+            }
+            Assert.Equal(0, Banco.Conte("limite-a"));
+            Assert.Equal(0, Banco.Conte("limite-b"));
         }
 
         [Fact]
@@ -102,10 +133,13 @@
                 Assert.Equal(id, servico.Save(new PessoaModelo { Id = id, Nome = "modelo-b" }));
                 Assert.Equal("modelo-b", servico.Get(id).Nome);
                 Assert.Contains(servico.List(), m => m.Nome == "modelo-lote");
+                // The batch row is removed here so that it does not linger for later runs.
+                servico.Delete(servico.List().Single(m => m.Nome == "modelo-lote").Id);
                 // Deleting an id that was never saved is expected to complete without throwing.
                 servico.Delete(-1);
             }
             Assert.Equal(1, Banco.Conte("modelo-b"));
+            Assert.Equal(0, Banco.Conte("modelo-lote"));
 
             using (var servico = new ServicoPersistenteDePessoa())
                 servico.Update(new PessoaModelo { Id = id, Nome = "modelo-c" }, id);
@@ -113,6 +147,23 @@
             using (var servico = new ServicoPersistenteDePessoa())
                 servico.Delete(id);
             Assert.Equal(0, Banco.Conte("modelo-c"));
+        }
+
+        [Fact]
+        public void PersistentBaseServiceConverteNulosENomes()
+        {
+            using (var servico = new ServicoPersistenteDePessoa())
+            {
+                // A null entity gives a null model instead of throwing.
+                Assert.Null(servico.Convert((Pessoa)null));
+
+                // Both directions copy Nome, and a round trip keeps it.
+                var entidade = servico.Convert(new PessoaModelo { Nome = "conversao" });
+                Assert.Equal("conversao", entidade.Nome);
+                Assert.Equal("conversao", servico.Convert(entidade).Nome);
+            }
+            // Converting persists nothing.
+            Assert.Equal(0, Banco.Conte("conversao"));
         }
 
         [Fact]
@@ -129,6 +180,18 @@
             ConvertService.Copy(new { Nome = "bia" }, destino);
             Assert.Equal(7, destino.Id);
             Assert.Equal("bia", destino.Nome);
+
+            // When the source carries both names, Copy overwrites both, and a property the
+            // target lacks is still ignored.
+            ConvertService.Copy(new { Id = 9L, Nome = "caio", Idade = 40 }, destino);
+            Assert.Equal(9, destino.Id);
+            Assert.Equal("caio", destino.Nome);
+
+            // Convert builds a fresh object instead of handing back its source.
+            var copia = destino.Convert<PessoaModelo>();
+            Assert.NotSame(destino, copia);
+            Assert.Equal(9, copia.Id);
+            Assert.Equal("caio", copia.Nome);
         }
     }
 }
